A location can only get its name when it is created. Setting the name afterwards leaves the session's list of location names stale: the old name stays and the new one is missing. Cycles also keep a verification flag that no longer matches the name. Users need to rename a location safely.

Today a location's name is tied to the session in the constructor and in the session's loading code. It adds the location to `Session.Locations` and adds the name to `Session.LocationNames` if it is missing. `ReadXml` is the other place that ties names together. It marks each cycle as verification when `Name == Session.VerifLocName`. `Name` itself is a plain auto-property. Any caller that assigns it directly gets a location whose name is absent from `LocationNames`, while the old name lingers there. The `IsVerification` flags on its cycles also still reflect the old name.

I want a single rename operation on `Location` that keeps these three things consistent. I could turn `Name` into a property with a syncing setter, but I won't. `Session` creates `new Location(this, string.Empty)` and then lets `ReadXml` assign `Name`. A syncing setter would change what that loading path does to `LocationNames`, and callers rely on it as it is. An explicit method leaves loading and construction exactly as they behave now.

The old name should only leave `LocationNames` when no other location in the session still uses it. Two locations can share a name, because the constructor only skips adding duplicates. So I check `Session.Locations` with LINQ `Any`, which needs a `using System.Linq` import. An empty name or the current name is a no-op. After the rename, each cycle's `IsVerification` is recomputed with the same comparison `ReadXml` uses. Renaming a location to or from `Session.VerifLocName` therefore flips the flags as loading would. This only updates the in-memory model. Image folders on disk are built from `Location.Name`, so a caller that renames a location with stored images probably also has to move its folder.

Here is an example. The session has locations "Door" and "Hood", and `LocationNames` holds "Door" and "Hood". Assigning `Name = "Roof"` on the Door location today leaves the names as "Door", "Hood". With the rename operation they become "Hood", "Roof", because the new name is appended at the end. If a second location were also named "Door", the list would instead become "Door", "Hood", "Roof". A test should pin down both cases, plus a verification flag flipping when the location is renamed to `VerifLocName`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -31,6 +32,32 @@
             if (!Session.LocationNames.Contains(name))
             {
                 Session.LocationNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Renames this location, keeping the session's location names and the cycles'
+        /// verification flags in step with the new name.
+        /// </summary>
+        public void Rename(string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName == Name)
+            {
+                return;
+            }
+            string oldName = Name;
+            Name = newName;
+            if (!Session.Locations.Any(l => l != this && l.Name == oldName))
+            {
+                Session.LocationNames.Remove(oldName);
+            }
+            if (!Session.LocationNames.Contains(newName))
+            {
+                Session.LocationNames.Add(newName);
+            }
+            foreach (Cycle cycle in Cycles)
+            {
+                cycle.IsVerification = Name == Session.VerifLocName;
             }
         }
 
